When the OK button is pressed on the user registration form with the principal, user name or password left empty, or with a principal name that does not exist, nothing happens at all. The window stays open with no hint. The user should be told what is missing or wrong, so they can correct the form instead of guessing why OK seems broken.

OnRegister is built as a ladder of nested ifs. It checks that GetContext().Principal, UserName and Password are each non-empty, then looks up the principal by Title. Only when every step succeeds does it create the user. The only feedback is the licence-code message shown when SELLARIOUser.CreateItem returns null. Every other failing step just falls out of the ladder, and the comment above it says so plainly: OK "does nothing and shows nothing". OnCanLogIn keeps OK enabled at all times and says missing fields are caught in OnRegister. From the user's side, though, "caught" means silently ignored.

I want to keep the ladder and give each level an else branch that shows a message. Flattening the method into early-return guard clauses would read better, but it would rewrite the whole body, including the create-and-set-password path and the licence-code message, which must stay exactly as they are. The else branches sit together at the bottom of the method, so the successful path is untouched. The alternative of disabling OK through OnCanLogIn would also leave the user guessing which field is wrong, and it would hide the unknown-principal case completely, because that case can only be found by looking the principal up.

All four new messages go through one small private helper. That helper uses the same caption, "Information", and the same Asterisk icon as the existing invalid-code message, so the dialogs look alike. The order of the checks stays as it is, which means only the first problem is reported: principal, then user name, then password, then existence of the principal. For the unknown principal I quote the entered name, so a typo is easy to spot. Whitespace-only input still passes string.IsNullOrEmpty, so a principal of "  " reaches the lookup and will most likely get the "does not exist" message with the spaces quoted. I accept that rather than change what counts as filled in. The comment above the checks becomes false and has to be reworded. The OnCanLogIn comment stays true.

Two examples. Principal "Main", user name empty, password "x": today OK does nothing. Afterwards a box says "Please enter a user name." and the window stays open. Principal "Foo", with no principal of that Title and all other fields filled: today nothing happens either. Afterwards the user sees: The principal "Foo" does not exist. Please check the name of the principal. With everything valid, the flow is unchanged: the user is created, the password is set, the window closes and the application shuts down.

A test should pin down that each empty required field, checked in order, gives its own message and creates no user. It should check that an unknown principal gives the quoted-name message and leaves CurrentMandant unchanged, since the assignment happens only inside the mpa != null branch. It should also check that the invalid-code path still shows its original text.

@@ -80,8 +80,9 @@
 
 
             // Principal, user name and password must all be non-empty, and the principal must
-            // exist by Title; otherwise OK does nothing and shows nothing. First name, last name,
-            // e-mail and key are passed on even when they are empty.
+            // exist by Title; otherwise OK registers nobody and tells the user the first thing
+            // that is missing or wrong. First name, last name, e-mail and key are passed on even
+            // when they are empty.
             if (!string.IsNullOrEmpty(GetContext().Principal))
             {
                 if (!string.IsNullOrEmpty(GetContext().UserName))
@@ -118,10 +119,34 @@
                             // A successful registration ends the whole application.
                             Application.Current.Shutdown();
                         }
+                        else
+                        {
+                            ShowInputHint("The principal \"" + GetContext().Principal + "\" does not exist. Please check the name of the principal.");
+                        }
+                    }
+                    else
+                    {
+                        ShowInputHint("Please enter a password.");
                     }
                 }
+                else
+                {
+                    ShowInputHint("Please enter a user name.");
+                }
             }
-
+            else
+            {
+                ShowInputHint("Please enter the name of the principal.");
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not register anyone.
+        /// </summary>
+        private void ShowInputHint(string message)
+        {
+            MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private SeriesRegisterContext GetContext()
